When the server's menu contains a function code that this client does not recognise, the entry simply disappears. The user sees one button fewer, and the program has no way to tell that case from a function that was never sent or that is forbidden to the user. After a menu load, callers should be able to ask MenuEntryFactory which function codes were left out for this reason, with the labels the server gave them, each code once and in the order received. Forbidden functions must not appear there, and the menu itself must stay exactly as it is today.

AddMenuEntry decides whether a function sent by the server becomes a button. It asks NavigationManager.ContainsFunction about the code and, when the answer is yes, builds a MenuEntry and stores it under the dictionary's current Count. When the answer is no, the method ends without doing anything. The code and its designation are both in hand at that point, and both are thrown away.

That silence is the gap. The dictionary's keys are contiguous, so a skipped line does not even leave a hole that a caller could notice. The file's header says forbidden codes are dropped before AddMenuEntry is reached, so from outside, a function the user may not use and a function this client does not know look the same: both are just absent. The second case usually means that the server's menu and the client are out of step, and that is worth being able to show to someone.

The place to record it is the missing else branch of AddMenuEntry, because that is where the refusal happens. Since the header puts the forbidden filter earlier, anything refused here has already passed it, and forbidden functions stay out of the result without a second check. I keep the designation beside the code, because a label is what a person will recognise, while the code is what a maintainer has to look up. A KeyValuePair of two strings is enough for that. I prefer it to a MenuEntry, which would suggest something that can be put on a button.

The obvious alternative is a second GetMenuDictionary with an extra parameter for the refused codes. I decide against it because the factory is replaceable. A replacement that overrides the existing DoGetMenuDictionary would be bypassed by a new virtual method with a longer signature, so the two public calls could return different menus. Keeping the refused functions on the factory instance and reading them through GetUnknownFunctions leaves one path for loading. It also means that asking the question costs no further service call. MenuService calls GetMenuDictionary and discards the page size; that call compiles and behaves as before.

The price is state that outlives a load, so it has to be emptied at the right time. I clear it in the static GetMenuDictionary, just before DoGetMenuDictionary runs on the current factory. Doing it there rather than inside the virtual method means that a replacement which overrides the whole load but still uses the inherited AddMenuEntry starts clean as well. It also means that if a load throws before any line is handled, the list is empty and does not describe the previous menu. The field belongs to the instance, so a factory installed through ChangeImplementation brings its own list.

Take a table with three permitted lines: FCTA labelled Reception, FCTX labelled Inventaire and FCTB labelled Transfert, where NavigationManager knows only the first and the last. Today the result is key 0 for FCTA and key 1 for FCTB, and nothing anywhere mentions FCTX. With the new branch the dictionary is the same, keys 0 and 1 included, and GetUnknownFunctions then returns one pair, FCTX with Inventaire. If all three codes are known, it returns an empty list, never null, and the same holds before any menu has been loaded.

A repeated code needs a decision. If FCTX arrives twice, first as Inventaire and later as Comptage, the useful answer is still that one function is missing, so the list keeps one pair with the first label. A short scan before adding does this and preserves the order of arrival, which a dictionary keyed by code would not promise. The list should only ever hold a handful of items, so the scan costs nothing that matters. Recognised codes that repeat are not touched by this: they still get one entry per line, as they do now.

GetUnknownFunctions hands back a copy. If it returned the inner list, a caller holding it would see it emptied by the next load, and could also alter what the next reader gets. Following the file's habit, the static method delegates to a protected virtual one, so a replacement factory with its own idea of the menu can answer for itself. I assume menu loading probably happens on one thread at a time, so I add no locking; that still has to be checked if loads can overlap.

Tests should pin down the three-line example, both the unchanged dictionary and the single pair, and the repeated code keeping its first label. They should also check that a forbidden code never shows up, that a second load with only known codes leaves the list empty, and that a returned list keeps its content after another load. A small factory subclass that overrides DoGetMenuDictionary and feeds AddMenuEntry directly would cover most of this without a server, though the forbidden case needs the real load.

@@ -3,7 +3,8 @@
  * replaceable static factory. DoGetMenuDictionary reads the per-page button count and the returned
  * table, and drops function codes listed in User.Current.ForbiddenFunctions. It passes the rest to
  * AddMenuEntry, which keeps only codes that NavigationManager recognises. Entries are keyed by
- * insertion order, starting from zero.
+ * insertion order, starting from zero. Codes that NavigationManager does not recognise are noted
+ * with their labels, and GetUnknownFunctions returns those met during the latest load.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using StockRF.models;
@@ -15,6 +16,9 @@
     public class MenuEntryFactory
     {
         private static MenuEntryFactory m_CurrentFactory = new MenuEntryFactory();
+
+        // Function codes (key) and labels (value) refused by AddMenuEntry during the latest load.
+        private readonly List<KeyValuePair<string, string>> m_UnknownFunctions = new List<KeyValuePair<string, string>>();
 
         public static void ChangeImplementation(MenuEntryFactory pNewFactory)
         {
@@ -32,7 +36,18 @@
 
         public static Dictionary<int, MenuEntry> GetMenuDictionary(out int numberOfButtonsByPage)
         {
+            // Cleared here rather than in DoGetMenuDictionary, so that a factory overriding the
+            // whole load does not keep the functions of the previous one.
+            m_CurrentFactory.m_UnknownFunctions.Clear();
             return m_CurrentFactory.DoGetMenuDictionary(out numberOfButtonsByPage);
+        }
+
+        // Returns the functions that the latest GetMenuDictionary call left out because
+        // NavigationManager does not recognise them: code as key, label as value, in the order
+        // received. Forbidden functions are not included. The list is empty before any load.
+        public static List<KeyValuePair<string, string>> GetUnknownFunctions()
+        {
+            return m_CurrentFactory.DoGetUnknownFunctions();
         }
 
         public virtual MenuEntry CreateNew()
@@ -67,6 +82,12 @@
             return menuEntryDictionary;
         }
 
+        protected virtual List<KeyValuePair<string, string>> DoGetUnknownFunctions()
+        {
+            // A copy, so that the next load does not change a list already handed out.
+            return new List<KeyValuePair<string, string>>(m_UnknownFunctions);
+        }
+
         protected virtual void AddMenuEntry(Dictionary<int, MenuEntry> menuEntryDictionary, string functionCode, string functionDesignation)
         {
             if (NavigationManager.ContainsFunction(functionCode))
@@ -78,6 +99,23 @@
                 // are 0, 1 and 2, however many lines were skipped before or between them.
                 menuEntryDictionary.Add(menuEntryDictionary.Count, menuEntry);
             }
+            else
+            {
+                AddUnknownFunction(functionCode, functionDesignation);
+            }
+        }
+
+        private void AddUnknownFunction(string functionCode, string functionDesignation)
+        {
+            // A code sent several times is noted once, with the first label received.
+            foreach (KeyValuePair<string, string> unknownFunction in m_UnknownFunctions)
+            {
+                if (unknownFunction.Key == functionCode)
+                {
+                    return;
+                }
+            }
+            m_UnknownFunctions.Add(new KeyValuePair<string, string>(functionCode, functionDesignation));
         }
     }
 }
